The hit, block and surface-impact handling for a limb has grown into one long method where every rule is spelled out again and again. The contact point is rebuilt by hand in dozens of calls. The speed-to-strength formula is pasted into each of the eight material cases. The crash stickers are written twice, and the struck fighter's component is looked up repeatedly. Retuning a material or a hit reaction means editing many copies that can drift apart. Reorganise this handling so each rule lives in one place. Gameplay must stay exactly the same: damage, thresholds, sounds, stickers, forces and random draws.

OnCollisionEnter2D does three jobs at once. It decides whether a contact is a block, scores damage in three speed bands with stickers, sounds and pushes, and then gives surface feedback based on the MaterialType of whatever was touched. Each job is written out longhand. The contact point appears as new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y) in nearly every call. Since ContactPoint2D.point is already a Vector2, that construction is only a copy. The struck Stickman is fetched through coll.transform.root.GetComponent(typeof(Stickman)) twice per damage line, even though colStickman already holds exactly that component. The Boss check does the same lookup twice more.

The material section is the worst of it. Every case from type 1 to type 9 repeats the same five lines: distance of deltaPos from zero times a factor, rescaled by 0.0166 / Time.fixedDeltaTime, then capped at 1. Only the factor changes. It is 2 for wood, 3 for plastic and metal, and 4 for the rest. Anyone who changes the rescaling or the cap has to find eight copies. That is the real maintenance hazard, because the damage path uses the same rescaling and the two must agree.

I plan a private helper that takes the material factor and returns the capped strength. It computes the distance times the factor first and only then multiplies by 0.0166 / Time.fixedDeltaTime, the same order as the current lines. That keeps the floating-point result bit for bit the same, and so every threshold comparison comes out the same. Each material case shrinks to one assignment of punchK followed by its own threshold test and effects, which stay inline.

I keep the chain of if statements on materialType.type rather than turning it into a switch. The field's type is probably int, but I do not want to depend on that, and the if chain works either way. I also leave the per-material effects inline rather than trying to describe them as a table. The cases differ too much in their details to fit one: dust for wood and concrete only, two sounds for water, a range of 2 for hard metal and dirt against 3 elsewhere, and different dust colours. A table would need more special cases than it removes.

The crash stickers are the second duplicate. The Boss Window branch and the normal strong-hit branch both draw crashBgAngle from Random.Range(-25, 25). Both then place stickerCrashBg at layer 2 with crashBgAngle plus colAngle, and stickerCrash at layer 0 with crashBgAngle plus a second draw from Random.Range(-5, 5) plus colAngle. I move that into a second helper taking the point and colAngle. It makes the two random draws in the same order as now, so a seeded run produces the same angles. The crashBgAngle local in OnCollisionEnter2D then has no use, and I drop its declaration in favour of a hitPoint local.

There are also two consecutive if (colPunch > 0.25f) blocks. The first handles specialFlag and the second handles !scriptFlag, with the head-sticker else hanging off the second. I fold them into one block with the two inner checks in the same order. This is equivalent. The first block had no else, so for colPunch > 0.25 both inner checks still run in order, and otherwise only the head sticker runs. I add a short comment there saying what a strong hit does against a Boss Window and against anyone else.

The block branch fetches the other hammer's UpdatePunch twice, once to clear blockFlag and once to set timer. I read it once into a local and set both fields on it. The push forces, the block sticker angle and the sounds keep their arguments, only with hitPoint in place of the rebuilt vector.

For the Boss test, colStickman && colStickman.type.Equals("Boss") replaces the double lookup. colStickman is assigned just above from coll.transform.root.GetComponent(typeof(Stickman)), and the implicit bool conversion is already used on it in the punch condition, so the meaning is the same. The life changes become colStickman.life -= amount * power. That evaluates life minus the product, as the written-out form does.

Where hitPoint is read needs care. I assign it once at the top of the punch branch, right after the colStickman print, and once at the top of the material branch after materialType is read. Every use sits inside one of those branches, so the compiler sees it assigned before use. The only behavioural edge is a collision with an empty contacts array. Today the code only indexes contacts[0] on some paths, such as past a threshold or inside the block branch. After the change it reads the point as soon as a scoring or material contact is handled. An enter callback from the 2D physics engine probably always reports at least one contact, so I accept that in exchange for reading the point once.

Here is an example with the damage path unchanged. With a 0.02 s fixed step, a hammer moving 0.3 units gives colPunch = 0.3 × 0.0166 / 0.02 = 0.249. That falls in the middle band, so weakKick[1] plays and colStickman loses 0.04 × power. For a Bot attacker at difficulty 2, power is 2 and the loss is 0.08. Both before and after, that hit also leaves blood and a pain point, zeroes the target's velocity, pushes it with punchForce × 6, and creates an explosion of 500 × colPunchScale at the contact point. A Boss attacker at difficulty above zero moves 0.5 units in that step, giving 0.415. That hit takes 0.08 × 3 = 0.24 life, places both crash stickers through the helper with the same two random draws, and uses an explosion force of 1500.

For the material path, take wood at 60 Hz (fixed step 0.0166) with deltaPos of length 0.15. Today punchK = 0.15 × 2 = 0.3, then × 0.0166 / 0.0166 = 0.3, under the cap and above 0.25. So wood dust and a woodImpact sound play at volume 0.3 × Globals.loudSound. With the helper, ImpactStrength(2.0f) performs the same two multiplications in the same order and returns 0.3, so the result is identical. The same length on concrete gives 0.6 through both paths. Metal at the same speed gives 0.45 against its 0.05 threshold.

The comment that explained punchK inside the type 1 case would now be misleading, since the formula lives in the helper. I move it to sit above the chain and add the per-material factors, keeping the existing example figures and the threshold list unchanged. The comment on the helper says it governs both whether a surface reacts and how loud it is.

Names other code relies on stay as they are. blockFlag and timer remain public fields, Start, FixedUpdate and the collision callbacks keep their signatures, and scenes that attach the component to a Hammer object get the same behaviour. The new helpers are private.

A test should pin the things that could drift. For a set deltaPos and Time.fixedDeltaTime, the target's life should drop by exactly 0.02, 0.04 or 0.08 times power across the band edges 0.15 and 0.25. A Window hit on a Boss should crack the cabin without touching life. Both hammers should go on cooldown after a block. With Random seeded, the sequence of sticker angles on a strong hit should match what the written-out code produced.

@@ -61,6 +61,29 @@
 		oldPos = new Vector2(transform.position.x, transform.position.y);
 	}
 	
+	/// <summary>
+	/// Rescaled step speed times a per-material factor, capped at 1. It sets both whether a
+	/// surface reacts and how loud it is.
+	/// </summary>
+	private float ImpactStrength (float factor) {
+		float k = Vector2.Distance(Vector2.zero, deltaPos) * factor;
+		k *= 0.0166f / Time.fixedDeltaTime;
+		if (k > 1.0f) {
+			k = 1.0f;
+		}
+		return k;
+	}
+	
+	/// <summary>
+	/// Places the crash background and crash stickers of a strong hit, tilted at random and
+	/// turned by colAngle.
+	/// </summary>
+	private void CreateCrashStickers (Vector2 point, float colAngle) {
+		float crashBgAngle = UnityEngine.Random.Range(-25.0f, 25.0f);
+		Effects.CreateSticker(effects.stickerCrashBg, point, 2, crashBgAngle + colAngle);
+		Effects.CreateSticker(effects.stickerCrash, point, 0, crashBgAngle + UnityEngine.Random.Range(-5.0f, 5.0f) + colAngle);
+	}
+	
 	public virtual void OnCollisionEnter2D (Collision2D coll)
 	{
 		if (Globals.collisionsEnabled) {
@@ -68,7 +91,7 @@
 			float power;
 			float colAngle;
 			float colPunchScale;
-			float crashBgAngle;
+			Vector2 hitPoint;
 			bool scriptFlag = false;
 			bool specialFlag = false;
 			// The push follows the limb's direction with a fixed size of 600; zero motion gives a
@@ -102,7 +125,7 @@
 			}
 			// A Boss takes no life damage or blood from limbs. Only its Window collider reacts,
 			// cracking on hits above 0.25.
-			if (coll.transform.root.GetComponent(typeof(Stickman)) && ((Stickman) coll.transform.root.GetComponent(typeof(Stickman))).type.Equals("Boss")) {
+			if (colStickman && colStickman.type.Equals("Boss")) {
 				scriptFlag = true;
 				if (coll.collider.gameObject.name.Equals("Window")) {
 					specialFlag = true;
@@ -112,6 +135,7 @@
 			// suppresses it.
 			if (colStickman && coll.gameObject.tag != "ColliderDisabled" && gameObject.tag != "ColliderDisabled" && punchFlag) {
 				print("colStickman : " + colStickman);
+				hitPoint = coll.contacts[0].point;
 				// Bots never hurt other bots; at least one side must be a non-bot.
 				if (!colStickman.type.Equals("Bot") || !me.type.Equals("Bot")) {
 				if (colStickman.state.Equals("Alive") && me.state.Equals("Alive")) {
@@ -119,53 +143,50 @@
 					// and equal and opposite pushes of size 3600 hit both bodies.
 					if (coll.collider.gameObject.name.Equals("Hammer")) {
 						print("punchPower : " + power);
-						Effects.PlaySound(effects.block[0], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
+						Effects.PlaySound(effects.block[0], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
 						if (Globals.levelNum == 7) {
-							Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), 0.6f);
+							Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), 0.6f);
 						}
-						((UpdatePunch) coll.collider.gameObject.GetComponent(typeof(UpdatePunch))).blockFlag = false;
-						((UpdatePunch) coll.collider.gameObject.GetComponent(typeof(UpdatePunch))).timer = Time.time;
+						UpdatePunch otherHammer = (UpdatePunch) coll.collider.gameObject.GetComponent(typeof(UpdatePunch));
+						otherHammer.blockFlag = false;
+						otherHammer.timer = Time.time;
 						blockFlag = false;
-						coll.gameObject.rigidbody2D.AddForceAtPosition(punchForce * 6.0f, coll.contacts[0].point);
-						transform.parent.rigidbody2D.AddForceAtPosition(-punchForce * 6.0f, coll.contacts[0].point);
-						Effects.CreateSticker(effects.stickerBlockSpr, new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 1, Vector2.Angle(Vector2.right, new Vector2(transform.position.x, transform.position.y) - new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y)));
+						coll.gameObject.rigidbody2D.AddForceAtPosition(punchForce * 6.0f, hitPoint);
+						transform.parent.rigidbody2D.AddForceAtPosition(-punchForce * 6.0f, hitPoint);
+						Effects.CreateSticker(effects.stickerBlockSpr, hitPoint, 1, Vector2.Angle(Vector2.right, new Vector2(transform.position.x, transform.position.y) - hitPoint));
 					} else {
 						// Damage bands: up to 0.15 costs 0.02 × power, up to 0.25 costs 0.04 ×
 						// power, and above that 0.08 × power with crash stickers, bone sound and
 						// vibration.
 						if (colPunch > 0) {
 							if (colPunch > 0 && colPunch <= 0.15f && !scriptFlag) {
-								Effects.PlaySound(effects.weakKick[0], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
-								((Stickman) coll.transform.root.GetComponent(typeof(Stickman))).life = ((Stickman) coll.transform.root.GetComponent(typeof(Stickman))).life - 0.02f * power;
+								Effects.PlaySound(effects.weakKick[0], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
+								colStickman.life -= 0.02f * power;
 								if (Globals.levelNum == 7) {
-									Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), 0.4f);
+									Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), 0.4f);
 								}
 							}
 							if (colPunch > 0.15f && colPunch <= 0.25f && !scriptFlag) {
-								Effects.PlaySound(effects.weakKick[1], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
-								((Stickman) coll.transform.root.GetComponent(typeof(Stickman))).life = ((Stickman) coll.transform.root.GetComponent(typeof(Stickman))).life - 0.04f * power;
+								Effects.PlaySound(effects.weakKick[1], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
+								colStickman.life -= 0.04f * power;
 								if (Globals.levelNum == 7) {
-									Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), 0.7f);
+									Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), 0.7f);
 								}
 							}
+							// A strong hit cracks a Boss Window, or takes life and leaves crash
+							// stickers on anyone else; a weaker hit on the Head leaves a head sticker.
 							if (colPunch > 0.25f) {
 								if (specialFlag) {
 									((BossCabin) coll.collider.GetComponent(typeof(BossCabin))).Crack();
-									crashBgAngle = UnityEngine.Random.Range(-25.0f, 25.0f);
-									Effects.CreateSticker(effects.stickerCrashBg, new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 2, crashBgAngle + colAngle);
-									Effects.CreateSticker(effects.stickerCrash, new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, crashBgAngle + UnityEngine.Random.Range(-5.0f, 5.0f) + colAngle);
-								}
-							}
-							if (colPunch > 0.25f) {
+									CreateCrashStickers(hitPoint, colAngle);
+								}
 								if (!scriptFlag) {
-									((Stickman) coll.transform.root.GetComponent(typeof(Stickman))).life = ((Stickman) coll.transform.root.GetComponent(typeof(Stickman))).life - 0.08f * power;
-									crashBgAngle = UnityEngine.Random.Range(-25.0f, 25.0f);
-									Effects.CreateSticker(effects.stickerCrashBg, new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 2, crashBgAngle + colAngle);
-									Effects.CreateSticker(effects.stickerCrash, new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, crashBgAngle + UnityEngine.Random.Range(-5.0f, 5.0f) + colAngle);
-									Effects.PlaySound(effects.crackBone[UnityEngine.Random.Range(0, 4)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0.15f, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
-									Effects.PlaySound(effects.strongKickSnd01, new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
+									colStickman.life -= 0.08f * power;
+									CreateCrashStickers(hitPoint, colAngle);
+									Effects.PlaySound(effects.crackBone[UnityEngine.Random.Range(0, 4)], hitPoint, 0.15f, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
+									Effects.PlaySound(effects.strongKickSnd01, hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
 									if (Globals.levelNum == 7) {
-										Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
+										Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), 1.0f);
 									}
 									if (Settings.vibro) {
 										StartCoroutine(Effects.Vibrate(0.14f));
@@ -174,19 +195,19 @@
 								}
 							} else {
 								if (coll.collider.gameObject.name.Equals("Head")) {
-									Effects.CreateSticker(effects.stickerHead, new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 1, UnityEngine.Random.Range(-25.0f, 25.0f) + colAngle);
+									Effects.CreateSticker(effects.stickerHead, hitPoint, 1, UnityEngine.Random.Range(-25.0f, 25.0f) + colAngle);
 								}
 							}
 							if (!scriptFlag) {
-								Effects.CreateBlood(effects.bloodSpr, new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y));
-								Effects.AddPainPoint(effects.painSpr, new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), coll.gameObject);
+								Effects.CreateBlood(effects.bloodSpr, hitPoint);
+								Effects.AddPainPoint(effects.painSpr, hitPoint, coll.gameObject);
 							}
 							// Velocity is cleared before the push so the hit sets the motion
 							// rather than adding to it.
 							coll.gameObject.rigidbody2D.velocity = Vector2.zero;
-							coll.gameObject.rigidbody2D.AddForceAtPosition(punchForce * 6.0f, coll.contacts[0].point);
+							coll.gameObject.rigidbody2D.AddForceAtPosition(punchForce * 6.0f, hitPoint);
 							// Explosion force is 500, or 1500 when the attacker is a Boss.
-							Effects.CreateExplosion(coll.contacts[0].point, 2.0f, 500.0f * colPunchScale, 0);
+							Effects.CreateExplosion(hitPoint, 2.0f, 500.0f * colPunchScale, 0);
 						}
 					}
 				}
@@ -202,92 +223,61 @@
 			// the punch cooldown or who was hit.
 			if (coll.gameObject.GetComponent("MaterialType")) {
 				materialType = (MaterialType) coll.gameObject.GetComponent("MaterialType");
+				hitPoint = coll.contacts[0].point;
+				// punchK comes from ImpactStrength with a per-material factor (2 for wood, 3 for
+				// plastic and metal, 4 for the rest) and also scales the volume. Moving 0.1 per
+				// step at 60 Hz gives 0.2 for wood (silent) and 0.4 for concrete. Thresholds differ
+				// by material: 0.25 for wood, concrete, water, grass, hard metal and dirt, 0.15 for
+				// plastic, 0.05 for metal.
 				if (materialType.type == 1) {
-					// punchK is the rescaled step speed times a per-material factor, capped at 1,
-					// and also scales the volume. Moving 0.1 per step at 60 Hz gives 0.2 for wood
-					// (silent) and 0.4 for concrete.
-					punchK = Vector2.Distance(Vector2.zero, deltaPos) * 2.0f;
-					punchK *= 0.0166f / Time.fixedDeltaTime;
-					if (punchK > 1.0f) {
-						punchK = 1.0f;
-					}
-					// Thresholds differ by material: 0.25 for wood, concrete, water, grass, hard
-					// metal and dirt, 0.15 for plastic, 0.05 for metal.
-					if (punchK > 0.25f) {
-						Effects.CreateDust(effects.woodDustSpr, new Color(110, 99, 92), new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), punchK);
-						Effects.PlaySound(effects.woodImpact[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
+					punchK = ImpactStrength(2.0f);
+					if (punchK > 0.25f) {
+						Effects.CreateDust(effects.woodDustSpr, new Color(110, 99, 92), hitPoint, punchK);
+						Effects.PlaySound(effects.woodImpact[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
 					}
 				}
 				if (materialType.type == 2) {
-					punchK = Vector2.Distance(Vector2.zero, deltaPos) * 3.0f;
-					punchK *= 0.0166f / Time.fixedDeltaTime;
-					if (punchK > 1.0f) {
-						punchK = 1.0f;
-					}
+					punchK = ImpactStrength(3.0f);
 					if (punchK > 0.15f) {
-						Effects.PlaySound(effects.plasticImpact[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
+						Effects.PlaySound(effects.plasticImpact[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
 					}
 				}
 				if (materialType.type == 3) {
-					punchK = Vector2.Distance(Vector2.zero, deltaPos) * 3.0f;
-					punchK *= 0.0166f / Time.fixedDeltaTime;
-					if (punchK > 1.0f) {
-						punchK = 1.0f;
-					}
+					punchK = ImpactStrength(3.0f);
 					if (punchK > 0.05f) {
-						Effects.PlaySound(effects.metalImpact[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
+						Effects.PlaySound(effects.metalImpact[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
 					}
 				}
 				if (materialType.type == 4) {
-					punchK = Vector2.Distance(Vector2.zero, deltaPos) * 4.0f;
-					punchK *= 0.0166f / Time.fixedDeltaTime;
-					if (punchK > 1.0f) {
-						punchK = 1.0f;
-					}
-					if (punchK > 0.25f) {
-						Effects.CreateDust(effects.concreteDustSpr, new Color(255, 255, 255), new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), punchK);
-						Effects.PlaySound(effects.concreteImpact[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
+					punchK = ImpactStrength(4.0f);
+					if (punchK > 0.25f) {
+						Effects.CreateDust(effects.concreteDustSpr, new Color(255, 255, 255), hitPoint, punchK);
+						Effects.PlaySound(effects.concreteImpact[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
 					}
 				}
 				if (materialType.type == 5) {
-					punchK = Vector2.Distance(Vector2.zero, deltaPos) * 4.0f;
-					punchK *= 0.0166f / Time.fixedDeltaTime;
-					if (punchK > 1.0f) {
-						punchK = 1.0f;
-					}
-					if (punchK > 0.25f) {
-						Effects.PlaySound(effects.concreteImpact[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
-						Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
+					punchK = ImpactStrength(4.0f);
+					if (punchK > 0.25f) {
+						Effects.PlaySound(effects.concreteImpact[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
+						Effects.PlaySound(effects.underwaterBubblesSnd[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
 					}
 				}
 				if (materialType.type == 6) {
-					punchK = Vector2.Distance(Vector2.zero, deltaPos) * 4.0f;
-					punchK *= 0.0166f / Time.fixedDeltaTime;
-					if (punchK > 1.0f) {
-						punchK = 1.0f;
-					}
-					if (punchK > 0.25f) {
-						Effects.PlaySound(effects.grassImpact[UnityEngine.Random.Range(0, 3)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
+					punchK = ImpactStrength(4.0f);
+					if (punchK > 0.25f) {
+						Effects.PlaySound(effects.grassImpact[UnityEngine.Random.Range(0, 3)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
 					}
 				}
 				if (materialType.type == 8) {
-					punchK = Vector2.Distance(Vector2.zero, deltaPos) * 4.0f;
-					punchK *= 0.0166f / Time.fixedDeltaTime;
-					if (punchK > 1.0f) {
-						punchK = 1.0f;
-					}
-					if (punchK > 0.25f) {
-						Effects.PlaySound(effects.metalHardImpact[UnityEngine.Random.Range(0, 2)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
+					punchK = ImpactStrength(4.0f);
+					if (punchK > 0.25f) {
+						Effects.PlaySound(effects.metalHardImpact[UnityEngine.Random.Range(0, 2)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
 					}
 				}
 				if (materialType.type == 9) {
-					punchK = Vector2.Distance(Vector2.zero, deltaPos) * 4.0f;
-					punchK *= 0.0166f / Time.fixedDeltaTime;
-					if (punchK > 1.0f) {
-						punchK = 1.0f;
-					}
-					if (punchK > 0.25f) {
-						Effects.PlaySound(effects.dirtImpactSnd[UnityEngine.Random.Range(0, 2)], new Vector2(coll.contacts[0].point.x, coll.contacts[0].point.y), 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
+					punchK = ImpactStrength(4.0f);
+					if (punchK > 0.25f) {
+						Effects.PlaySound(effects.dirtImpactSnd[UnityEngine.Random.Range(0, 2)], hitPoint, 0, UnityEngine.Random.Range(0.8f, 1.2f), punchK * Globals.loudSound);
 					}
 				}
 			}
